The chain weapon is always thrown 0.5 seconds after the attack starts, whatever animation is playing. If a hero's release frame comes earlier or later, or the clip plays at another speed, the chain visibly misses the hand movement, and only a code change can correct it.

Make the moment of the throw adjustable per hero in the inspector: either a chosen delay or a chosen animation event code. With an event code, each attack throws at most once, a dead attacker throws nothing, and an attack that ends without the event drops its throw. Heroes set up today must behave as before.

The attack has two kinds of timing today, and they do not agree with each other. The plain hit follows the animation, because OnFrameEvent reacts to event code 1. The chain follows a clock: OnAttackStart starts DoEffect, which waits on WaitForSeconds(0.5f) and then builds the ChainWeapon object. Nothing ties that half second to the clip being played.

A literal like this is right for exactly one clip at one speed. Take a clip whose release frame is at 0.3 seconds. Under the present lines the chain appears at about 0.5 seconds, 0.2 seconds after the hand has let go. Play a clip that releases at 0.5 seconds at double speed, and the release moves to 0.25 seconds while the wait stays at 0.5. In both cases the only remedy is to change the number in the code, and that moves the throw for every hero using the component.

The smallest answer is to turn the half second into a public field. That covers the first example: with ThrowDelay at 0.3 the wait ends at about the release frame. It does not cover the second, because a delay in seconds knows nothing about playback speed. The component already receives animation events, so letting one of them release the chain is the natural second choice, and it stays in step however fast the clip runs.

I want both, chosen by a ThrowOn field with the values Delay and FrameEvent. Replacing the delay outright with an event would break every clip that carries no such event, since those heroes would stop throwing. Inferring the mode from a magic number, say a zero event code meaning use the timer, would save a field but is easy to misread in the inspector. A two-value enum says what it does.

The defaults carry the compatibility. ThrowOn starts as Delay and ThrowDelay as 0.5f, so a prefab that has never stored these fields should take the initial values and wait exactly as long as it does now. In that mode OnAttackStart still starts DoEffect, and DoEffect still waits and then builds the object. ThrowEventType defaults to 2 because 1 already means the plain hit, and it is only consulted while an event throw is pending. Whether any existing clip sends 2 for another purpose still has to be checked before a hero is switched over.

Building the weapon now has two callers, so it belongs in its own method. DoEffect keeps the wait and then calls ThrowChain, and the statements that follow the wait become the body of ThrowChain as they stand. That way both triggers produce the same object named ChainWeapon, and there is no second copy of the setup to drift apart.

An event throw needs some state, because an event code alone does not say which attack it belongs to. The object may well carry other attack actions whose clips send the same codes, and a blended clip can deliver an event late. I keep a private flag, m_throwPending, which OnAttackStart sets only in FrameEvent mode. The handler requires both the flag and a matching code, and clears the flag before throwing. Two events with code 2 in one attack therefore give one chain, not two.

If the attack ends before the event arrives, the pending throw has to go away, so OnAttackEnd clears the flag. The alternative is to throw at the end as a fallback, which would rescue a clip with a missing event but would also release a chain from an attack that was cut short. I prefer the silent drop, and the comment on the field says that the clip must send the code. Probably OnAttackEnd runs after the clip's useful part; if the base class calls it earlier than that, the order needs checking.

The order at the start deserves the same care. The flag is set when OnAttackStart runs, so an event on the very first frame could come too early if the base class plays the animation before running that coroutine. A release frame at time zero is unlikely, but it is worth trying once in the engine. Delay mode has no such concern.

In OnFrameEvent the position of the new check matters. It goes after the test that returns when Node.Hp truncated to int is at most 0, so a dead attacker releases nothing through an event. It goes before the branch for code 1, because that branch can return early when Target is missing, and a throw placed below it would then depend on conditions meant for the plain hit. Putting it first also lets a designer set ThrowEventType to 1: the chain is released and the plain hit is then handled in the same call.

This leaves one difference between the modes that I accept on purpose. The timer has no health check between the wait and the building of the object, so an attacker that dies during the half second still throws as today. Adding a check there would change heroes that nobody has reconfigured. I also leave the timer running past OnAttackEnd for the same reason; the flag is never set in Delay mode, so clearing it there has no effect on the timer.

Two comments need attention. The header says the attack waits 0.5 seconds at its start, which becomes only the default, so it should describe both triggers. The note above the health check says a dead attacker deals nothing; that remains true, but it should now also mention the chain, because the early return guards the event throw as well.

A test should first pin the default: one attack, no chain before 0.5 seconds, one chain after. With ThrowDelay at 0.3, the chain should appear after about 0.3. In FrameEvent mode with code 2, it should see no chain from waiting alone, one chain on the first event 2, none on a second event 2 in the same attack, and one again in the next attack. It should also send event 2 with Hp at 0.4, which truncates to 0, and after OnAttackEnd, and expect no chain either time. Last, with the code set to 1, a single event should give both the chain and the plain hit on a living target.

@@ -1,6 +1,9 @@
 /*
- * Chain-weapon attack. At attack start it waits 0.5 seconds, then builds a ChainWeapon object from
- * a fixed prefab path under Resources "Skill/". The weapon is anchored on this object and linked
+ * Chain-weapon attack. The throw builds a ChainWeapon object from a fixed prefab path under
+ * Resources "Skill/". By default it comes 0.5 seconds after attack start. The inspector can set
+ * another delay, or tie the throw to an event code of the attack animation. With an event code
+ * there is at most one throw per attack, and an attack that ends before the event throws nothing.
+ * The weapon is anchored on this object and linked
  * from the node to the target, starting at index 0. Event code 1 on the animation deals a plain
  * hit. HitEnemy applies the skill config loaded in Awake to a struck object when that skill
  * searches enemies: it plays the hit effect and deals skill damage. Damage feeds defensive anger,
@@ -12,7 +15,31 @@
 [AddComponentMenu("SGZ/Battle/AttackAction/AttackNormalAction")]
 public class AttackWeaponAction : AttackAction,IAniEventRecive
 {
+    // What releases the chain during an attack.
+    public enum ThrowTrigger
+    {
+        // A fixed time after the attack starts.
+        Delay = 0,
+        // An event code sent by the attack animation.
+        FrameEvent = 1
+    }
+
+    // Chooses between the two settings below.
+    public ThrowTrigger ThrowOn = ThrowTrigger.Delay;
+
+    // Seconds from attack start to the throw. Used only when ThrowOn is Delay.
+    public float ThrowDelay = 0.5f;
+
+    // Animation event code that releases the chain. Used only when ThrowOn is FrameEvent.
+    // The attack clip must send this code, otherwise no chain is thrown. Code 1 is also the
+    // plain hit, so choosing 1 gives the throw and the hit on the same frame.
+    public int ThrowEventType = 2;
+
     private SkillConfigItem m_skillcfg;
+
+    // True while an attack still waits for its throw event. Never set when ThrowOn is Delay.
+    private bool m_throwPending = false;
+
     void Awake()
     {
         m_skillcfg = ConfigManager.GetConfig<SkillConfigItem>("130016");
@@ -21,10 +48,18 @@
 
     public void OnFrameEvent(int eventType)
     {
-        // A dead attacker, with Hp truncated to int and at most 0, deals nothing.
+        // A dead attacker, with Hp truncated to int and at most 0, deals nothing and releases no
+        // chain by event.
         if ((int)Node.Hp<=0)
         {
             return;
+        }
+        // The throw is handled before the plain hit, whose early returns must not swallow it.
+        // Clearing the flag first keeps it to one throw per attack.
+        if (m_throwPending && eventType == ThrowEventType)
+        {
+            m_throwPending = false;
+            ThrowChain();
         }
         // Only event code 1 damages the current target.
         if (eventType == 1)
@@ -60,12 +95,23 @@
     }
     protected override IEnumerator OnAttackStart()
     {
-        StartCoroutine(DoEffect());
+        // Either the animation event releases the chain, or the timer does, never both.
+        m_throwPending = ThrowOn == ThrowTrigger.FrameEvent;
+        if (!m_throwPending)
+        {
+            StartCoroutine(DoEffect());
+        }
         yield break;
     }
     IEnumerator DoEffect()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(ThrowDelay);
+        ThrowChain();
+    }
+
+    // Builds the chain weapon and links it. Shared by the timer and the animation event.
+    private void ThrowChain()
+    {
         GameObject obj = new GameObject();
         obj.name = "ChainWeapon";
         ChainWeapon cl = obj.AddComponent<ChainWeapon>();
@@ -79,6 +125,8 @@
     }
 
     protected override IEnumerator OnAttackEnd() {
+        // An event that arrives after the attack is over must not release the chain.
+        m_throwPending = false;
         yield break;
     }
 
